Every voice bubble takes its background width from one shared range, 140 to 250, held in static values. A screen with less or more room can only turn automatic sizing off for its bubble or change the range for every bubble in the game.

Let a single voice control have its own width range, still scaled by recording length, and let it go back to the shared one. Either change should show at once on a bubble that already holds a recording. A range that is not positive or is upside down should be refused with a logged error. Bubbles that ask for nothing, and custom-size bubbles, must look as they do today.

The width of a voice bubble comes from a linear mapping. The recording length is clamped between 4 and the maximum record time, turned into a fraction, and interpolated between MIN_VOICE_CTRL_LEN and MAX_VOICE_CTRL_LEN. Those two are public static floats, 140 and 250, so they describe every control at once. Nothing on an instance takes part in choosing the range.

That leaves a screen with an unusual layout two poor choices. It can set IsCustomSize, which gives up the link between length and width altogether, or it can write to the statics, which changes the range for every other bubble the next time it is sized. Neither says what such a screen probably wants: the same behaviour within different limits.

The obvious place for the setting is the control itself, next to IsCustomSize, since that is already where a bubble says how it wants to be sized. I keep the statics exactly as they are, with the same names and values, because other code may read or write them. They become the default for any control that has no range of its own. The new read-only properties MinVoiceCtrlLen and MaxVoiceCtrlLen pick between the two, and they read the statics on every access instead of copying them at construction. Code that adjusts the shared range at run time therefore still reaches ordinary bubbles, as it does now.

I considered two plain public fields on the instance, in the style of the other settings here. The trouble is that the two ends only make sense together. Set one after the other, they pass through a moment when the minimum may exceed the maximum, and there is no good point at which to check them or resize the bubble. A single method taking both ends, SetVoiceLenRange, avoids that, and ClearVoiceLenRange is its counterpart. A separate boolean records whether an own range exists, so no special float value has to mean "unset".

The mapping is currently written out twice, once in SetCtrlLen when a length arrives and once in ResetBackGround when the stored length is applied again. Teaching both copies about the instance range would work, but a later change to one could easily miss the other, and a bubble would then change width merely because it was reset. I move the arithmetic into GetCtrlLen and the writing of the scale into ApplyCtrlLen, and both existing paths go through them. This is in scope because the new setters need the same recalculation, and otherwise there would be a third copy.

Take a maximum record time of 60 and a recording that rounds up to 32 seconds. Under the present lines the fraction is 28 over 56, or 0.5, and the background's x scale becomes 195. With no own range the new lines give the same 195, since the properties fall back to 140 and 250 and the arithmetic is unchanged. After a call with 100 and 180, the same recording gives 140, the middle of the narrower range.

The ends behave the same way. A 3 second recording is clamped up to 4, so it gives 140 today and 100 with that own range. A 60 second recording gives 250 today and 180 with the own range. Clearing the range brings those two back to 140 and 250, provided nobody has changed the statics in the meantime.

Timing matters too. If the range only counted for the next recording, a caller would have to remember to call ResetBackGround afterwards, and forgetting it would leave a bubble at the old width. So both setters refresh the width themselves. They do so only when m_Data is not null. Before any recording is assigned, the stored length is 0, and applying that would squeeze the sprite to the minimum width for a recording that does not exist. In that state the range is simply remembered and takes effect when speakerData is assigned.

Bad input deserves a definite answer, because the value ends up as a transform scale. A width of zero would collapse the background and a negative one would mirror it, while a maximum below the minimum would make longer messages narrower. I refuse these through ClientLog.Instance.LogError and leave whatever range was in force. Swapping reversed arguments silently is the alternative, but it hides what is most likely a mistake in the call. Equal ends are allowed, since they have a sensible meaning: the same width for every recording.

IsCustomSize keeps priority. ApplyCtrlLen returns early when it is set, so giving such a control a range changes nothing on screen. This matters because PlayerChatCtrlNew sets that flag on its voice control and also calls ResetBackGround on it, and that call must go on leaving the width alone. The range is still stored, so it counts if the flag is later turned off and a recording is assigned. A short comment on the field says which of the two wins.

A missing BackGroundSprite is tolerated as well. SetCtrlLen now goes through ApplyCtrlLen, which checks the sprite before the width is worked out, so a control without one no longer asks RechargeSystem for the record time just to discard the result. ResetBackGround already has that order. If the sprite is attached after both the recording and the range, nothing resizes it by itself; ResetBackGround remains the way to apply the stored length, just as it is today.

One limit stays as it stands. The fraction divides by the maximum record time minus 4, so the maximum must exceed 4. The existing comment says so, and I keep that remark beside the formula in its new home. What to do with a shorter maximum is a question about the recording settings and has nothing to do with the range. The worked figures in the comment now say they refer to the shared default, since they would be wrong for a control with its own limits.

Compatibility is straightforward. ResetBackGround keeps its signature, including the bForceOther argument that it does not use today either, and the public fields keep their names and types. The stored length is still saved before clamping, so a later rise in the maximum record time is reflected on the next recalculation. ResetCtrl does not touch the range: I treat it as a layout setting of the control, like IsCustomSize, so it outlives a change of recording.

A test should pin the default widths first: 140, 195 and 250 for lengths of 3, 32 and 60 with a maximum of 60. It should then set 100 and 180 on one control holding a 32 second recording, expect 140 without any further call, and check that a second control still gives 195. Clearing should restore 195. Calls with 0 and 180, or with 180 and 100, should leave the earlier width and range in place. Finally, a custom-size control and one with no recording should both keep the x scale they start with when a range is set.

@@ -3,7 +3,8 @@
  * by duration and registers the control with PlayerChat's sound recorder. Play starts, stops or
  * switches playback through that recorder. OnVoicePlaySound and SoundFinishCallBack are the
  * playback start and end hooks, and they drive the speaker animation, the unread flag and room
- * auto-play state.
+ * auto-play state. SetVoiceLenRange gives a single bubble its own width range in place of the
+ * shared default.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 	public UISlicedSprite BackGroundSprite;
 
+	// Turns sizing by duration off, and wins over a range given to SetVoiceLenRange.
 	public bool IsCustomSize;
 
 	public GameObject NewMsgFlag;
@@ -32,6 +34,13 @@
 	public SpeakerData m_Data;
 
 	private float m_fTimeLen;
+
+	// The two widths only count while m_HasOwnLenRange is true.
+	private bool m_HasOwnLenRange;
+
+	private float m_fOwnMinLen;
+
+	private float m_fOwnMaxLen;
 
 	private bool m_IsPlaying;
 
@@ -41,11 +50,19 @@
 
 	/// <summary>
 	/// Width range, applied as the background's x scale, that recording lengths are mapped onto
-	/// linearly.
+	/// linearly. This is the shared default for controls without a range of their own.
 	/// </summary>
 	public static float MIN_VOICE_CTRL_LEN = 140f;
 
 	public static float MAX_VOICE_CTRL_LEN = 250f;
+
+	/// <summary>
+	/// Width range in force for this control: its own if one is set, otherwise the shared default
+	/// as it stands at the time of reading.
+	/// </summary>
+	public float MinVoiceCtrlLen => m_HasOwnLenRange ? m_fOwnMinLen : MIN_VOICE_CTRL_LEN;
+
+	public float MaxVoiceCtrlLen => m_HasOwnLenRange ? m_fOwnMaxLen : MAX_VOICE_CTRL_LEN;
 
 	public SpeakerData speakerData
 	{
@@ -93,6 +110,43 @@
 		if (null != VipChatBG)
 		{
 			VipChatBG.Reset(0);
+		}
+	}
+
+	/// <summary>
+	/// Gives this control its own width range and resizes a bubble that already holds a recording.
+	/// Equal widths are allowed and make the size independent of the duration.
+	/// </summary>
+	public void SetVoiceLenRange(float minLen, float maxLen)
+	{
+		// The width ends up as a scale, so zero would collapse the background and a negative
+		// value would mirror it. The range in force is kept.
+		if (minLen <= 0f || maxLen < minLen)
+		{
+			ClientLog.Instance.LogError("Invalid Voice Len Range.");
+			return;
+		}
+		m_HasOwnLenRange = true;
+		m_fOwnMinLen = minLen;
+		m_fOwnMaxLen = maxLen;
+		RefreshCtrlLen();
+	}
+
+	/// <summary>
+	/// Goes back to the shared default range.
+	/// </summary>
+	public void ClearVoiceLenRange()
+	{
+		m_HasOwnLenRange = false;
+		RefreshCtrlLen();
+	}
+
+	private void RefreshCtrlLen()
+	{
+		// Without a recording there is no length to size by, so the sprite keeps its width.
+		if (m_Data != null)
+		{
+			ApplyCtrlLen();
 		}
 	}
 
@@ -191,35 +245,37 @@
 		{
 			return;
 		}
-		// Stored before clamping so ResetBackGround can recompute the width. Custom-size bubbles
+		// Stored before clamping so ApplyCtrlLen can recompute the width later. Custom-size bubbles
 		// keep neither.
 		m_fTimeLen = timeLen;
-		float value = Mathf.Clamp(timeLen, 4f, RechargeSystem.Instance.getMaxRecordTime());
-		// With a max record time of 60, lengths up to 4 give 140, 32 gives 195 and 60 or more
-		// gives 250. The max must exceed 4.
-		float t = (value - 4f) / (RechargeSystem.Instance.getMaxRecordTime() - 4f);
-		timeLen = Mathf.Lerp(MIN_VOICE_CTRL_LEN, MAX_VOICE_CTRL_LEN, t);
-		if (null != BackGroundSprite)
-		{
-			Vector3 localScale2 = BackGroundSprite.transform.localScale;
-			localScale2.x = timeLen;
-			BackGroundSprite.transform.localScale = localScale2;
-		}
+		ApplyCtrlLen();
+	}
+
+	private void ApplyCtrlLen()
+	{
+		if (IsCustomSize || null == BackGroundSprite)
+		{
+			return;
+		}
+		Vector3 localScale = BackGroundSprite.transform.localScale;
+		localScale.x = GetCtrlLen(m_fTimeLen);
+		BackGroundSprite.transform.localScale = localScale;
+	}
+
+	private float GetCtrlLen(float timeLen)
+	{
+		float maxTime = RechargeSystem.Instance.getMaxRecordTime();
+		float value = Mathf.Clamp(timeLen, 4f, maxTime);
+		// With a max record time of 60 and the shared default range, lengths up to 4 give 140,
+		// 32 gives 195 and 60 or more gives 250. The max must exceed 4.
+		float t = (value - 4f) / (maxTime - 4f);
+		return Mathf.Lerp(MinVoiceCtrlLen, MaxVoiceCtrlLen, t);
 	}
 
 	public void ResetBackGround(bool bForceOther)
 	{
-		if (!IsCustomSize && null != BackGroundSprite)
-		{
-			// Same mapping as SetCtrlLen, applied to the stored length with the current max record
-			// time.
-			float value = Mathf.Clamp(m_fTimeLen, 4f, RechargeSystem.Instance.getMaxRecordTime());
-			float t = (value - 4f) / (RechargeSystem.Instance.getMaxRecordTime() - 4f);
-			float timeLen = Mathf.Lerp(MIN_VOICE_CTRL_LEN, MAX_VOICE_CTRL_LEN, t);
-			Vector3 localScale = BackGroundSprite.transform.localScale;
-			localScale.x = timeLen;
-			BackGroundSprite.transform.localScale = localScale;
-		}
+		// Sizes the stored length again with the current max record time and width range.
+		ApplyCtrlLen();
 	}
 
 	public float Height
